When every coin counter on the HUD is busy, coins the player picks up at that moment never appear in any counter, so the popups add up to less than was collected. Gains that find no free counter should wait and be shown, summed together, as soon as one is free, even if no further coin is picked up. Resetting the counters should discard waiting coins.

UpdateCoinCounter takes one gain, ignores it if it is zero or negative, and otherwise looks for somewhere to show it. If the current counter is missing, timing out or inactive, it asks GetInactiveCoinCounter for another. When that returns null, coinCounter becomes null, the final null check skips AddCoins, and the method ends. The amount lived only in the coins parameter, so it is gone. The comment there admits this: the next gain tries again, but only with its own coins.

The missing piece is somewhere to keep the amount between attempts. I want a pendingCoins field that every positive gain is added to, and a separate ShowPendingCoins method that holds the existing counter selection, passes the whole pending sum to AddCoins and then clears it. Carrying the sum over to the next gain alone would be smaller, but a player who stops collecting would never see the last coins. So Update also calls ShowPendingCoins each frame, which returns at once when nothing is waiting. Another route is to keep feeding the counter that is timing out, but the present condition deliberately moves away from such a counter, and I would rather keep that rule.

Take a moment when all counters are busy and the current one is timing out, and a gain of 3 arrives. Today the 3 is lost, and if a gain of 2 comes once a counter is free, that counter receives 2. With the new behaviour the 3 stays pending; if a counter frees up first, the next Update activates it with 3, and if the 2 arrives while everything is still busy, the freed counter receives 5. With a usable counter at hand nothing changes: a gain of 3 makes pendingCoins 3, AddCoins gets 3 within the same call, and the field returns to 0.

ResetCoinCounters has to clear the pending amount as well. It deactivates every counter, so without that the very next Update would find a free one and pop up coins from before the reset. A negative or zero delta still returns early and leaves waiting coins alone, since those were really collected. If the view has no counters at all, the sum merely grows and each frame loops over an empty array, which is harmless. Several gains that wait together appear as one popup with their total, which is a visible difference from separate popups but keeps the sum right.

A test should pin down four things: a gain with all counters busy reaches a counter after one is freed and Update runs, without another gain; two waiting gains arrive as one sum; a reset while coins wait leaves all counters inactive on the following Update; and an ordinary gain still reaches the active counter immediately and only once. It still has to be checked how the counters behave while the game is paused, because Update may then activate one that was freed just before.

@@ -52,6 +52,10 @@
         /// </summary>
         private CoinCounter coinCounter;
         /// <summary>
+        /// Coins gained but not yet handed to a counter, because all counters were busy.
+        /// </summary>
+        private int pendingCoins = 0;
+        /// <summary>
         /// Number of boost slot entries created at start and refreshed by UpdateBoostSlots.
         /// </summary>
         private const int BoostSlots = 4;
@@ -94,6 +98,10 @@
         {
             UpdateScore();
 
+            // Coins that found every counter busy are shown once one is free, without waiting for
+            // another gain.
+            ShowPendingCoins();
+
             // The back button pauses only while this HUD is the current view.
             if (ViewModel.IsCurrent && AndroidBackButton.Pressed)
             {
@@ -255,12 +263,27 @@
                 return;
             }
 
+            pendingCoins += coins;
+            ShowPendingCoins();
+        }
+
+        /// <summary>
+        /// Hands all pending coins to the current counter or a free one; they stay pending when
+        /// every counter is busy.
+        /// </summary>
+        private void ShowPendingCoins()
+        {
+            if (pendingCoins <= 0)
+            {
+                return;
+            }
+
             // Activate new coin counter if none is active or the current one
             // is about to expire.
             if (coinCounter == null || coinCounter.TimingOut || !coinCounter.Active)
             {
-                // Null when all counters are busy; these coins are then not shown, and the next
-                // gain tries again.
+                // Null when all counters are busy; the coins then stay pending, and the next
+                // Update or gain tries again.
                 coinCounter = GetInactiveCoinCounter();
 
                 // Activate the counter if there is any inactive.
@@ -273,7 +296,8 @@
             // Update counter if there is one active.
             if (coinCounter != null)
             {
-                coinCounter.AddCoins(coins);
+                coinCounter.AddCoins(pendingCoins);
+                pendingCoins = 0;
             }
         }
 
@@ -291,7 +315,8 @@
             {
                 counter.Deactivate();
             }
-            // Cleared so the next coin gain picks a fresh counter.
+            // Cleared so the next coin gain picks a fresh counter and shows only its own coins.
+            pendingCoins = 0;
             coinCounter = null;
         }
 
